A falling column that gives a warning starts dropping in the same step the warning and alarm appear, so the player gets almost no time to act on it. Level designers should be able to give each warned column a head start, in steps, during which it hangs in place before falling. Columns that don't set one, or that give no warning, must behave exactly as they do now.

When giveWarning is set, Update spawns the warning, clears the flag and plays sfxAlarm. It then goes straight on to the fall check in the same call. Nothing separates the two, so if the column is above startY + fallDistance, velocity.y becomes -16 and the first movement happens in the very step the warning shows up. warningDuration doesn't help, because it only sets how long the warning lasts and has no influence on when the column moves.

With FPStage.deltaTime at 1, take a warned column that starts at y 500 with a fallDistance of -320. Today it is already at 484 at the end of the step that spawns the warning, and it covers the whole 320 units in 20 steps. With a lead time of 30, it stays at 500 for that step and the next 29, and first reaches 484 on the 31st. The fall itself is unchanged and still takes 20 steps. With the lead time left at 0, the timer never goes above 0, the fall branch is taken at once, and the result is 484 in the first step, as before.

I considered reusing warningDuration as the wait, since the value is already there. That would delay every existing column that has a warning, and it would also force the drop to begin only once the warning is over. The warning is given a parentOffset, so it seems meant to accompany the column, and a designer may well want it still on screen while the column comes down. A separate warningLeadTime leaves both choices open. Its default of 0 keeps columns that are already placed, and the ones the gimmick template and tests add, on their present timing.

I start the countdown inside the warning block and keep it in a private leadTimer, so the public setting keeps its configured value. This also ties the wait to the warning: a column with giveWarning off never arms the timer and drops immediately, even if someone fills in a lead time. Hanging the fall on an else means the column can't move while the timer runs, and anything chained after the fall stays out of the way too. A negative value acts like 0, and a fractional remainder just lets the fall begin on the following step. The summary at the top of the file should mention the hold as well, since it describes the move as following directly on the warning.

A test should pin three cases: a warned column with a lead time holds its y for exactly that many steps and then moves by 16; a warned column without one moves in the step the warning spawns; and an unwarned column ignores the setting. The rest of Update probably keeps running during the hold, so it still has to be checked whether a column placed overlapping breakable blocks breaks them before it visibly moves.

@@ -1,6 +1,7 @@
 /*
  * Drops a solid column after its FallingColumnTrigger's timer passes 60. It may spawn a one-off
- * warning and alarm, then moves at 16 units per step until reaching startY + fallDistance, lands
+ * warning and alarm, in which case it first hangs in place for warningLeadTime steps. It then
+ * moves at 16 units per step until reaching startY + fallDistance, lands
  * exactly there, shakes the camera target and switches to range-based activation. From then on it
  * breaks overlapping FPBreakable blocks and sets the trigger's hitStun. While tagged "Terrain
  * Solid" it blocks players and crushes one caught against a wall or ground from below.
@@ -41,6 +42,15 @@
 	/// </summary>
 	public bool giveWarning;
 	public float warningDuration;
+	/// <summary>
+	/// Steps the column hangs in place after the warning spawns before it starts to fall.
+	/// 0 drops it in the same step as the warning. Ignored when no warning is given.
+	/// </summary>
+	public float warningLeadTime;
+	/// <summary>
+	/// Counts down from warningLeadTime; the column does not fall while it is above 0.
+	/// </summary>
+	private float leadTimer;
 	
 	//Debug draw our hitbox
 	void OnDrawGizmos () {
@@ -139,12 +149,18 @@
 				warnAlarm.parentOffset.y = 0f;
 
 				giveWarning = false;
+				// Armed only here, so a column without a warning never waits.
+				leadTimer = warningLeadTime;
 
 				FPAudio.PlaySfx(sfxAlarm);
 			}
 
-			//While we're not at the bottom of the column, fall down
-			if(position.y > startY + fallDistance) {
+			//Hang in place while the warning has its head start
+			if(leadTimer > 0f) {
+				leadTimer -= FPStage.deltaTime;
+			}
+			//After that, while we're not at the bottom of the column, fall down
+			else if(position.y > startY + fallDistance) {
 				velocity.y = -16f;
 				position.y += velocity.y * FPStage.deltaTime;
 			}
